The TFS assemblies folder default is found only from the Visual Studio 2005, 2008 and 2010 common tools variables. On a machine with only Visual Studio 2012 or 2013 it is left empty, even though new projects default to Framework 4.5. Those newer installs should be recognised, with the newest install still preferred.

GetTFSAssembliesDir reads three environment variables, VS80COMNTOOLS, VS90COMNTOOLS and VS100COMNTOOLS. A hand-written if/else chain picks the newest one that is set and not empty. It then takes the parent of that tools folder and appends IDE\PrivateAssemblies. No other variable is consulted. The constructor uses this result as the default for TeamFoundationAssembliesDir, and that default defines what the options grid shows until a stored value or the user overrides it. Visual Studio 2012 sets VS110COMNTOOLS and 2013 sets VS120COMNTOOLS, so a machine with only those versions gets an empty path. This is awkward given that InitialSchemaVersion defaults to Framework45.

I could extend the chain with two more variables and two more branches. That would add more near-identical branches, and the order would stay spread across declarations and conditions. Instead I keep the variable names in one static array near the other constants, ordered newest first. The method then takes the first value that is not null or empty, using the System.Linq import the file already has. The order is then written in one place, and a future version needs one more array entry. The existing rules stay as they are: a set but empty variable is skipped, a drive-root tools folder gives an empty result, and any exception gives an empty result. The comment that describes which variable wins has to be rewritten to match.

Here is one example. Say only VS110COMNTOOLS is set, to C:\VS11\Common7\Tools. The present code returns an empty string, and the new code returns C:\VS11\Common7\IDE\PrivateAssemblies. In a second example, VS100COMNTOOLS is D:\VS10\Common7\Tools and VS120COMNTOOLS is E:\VS12\Common7\Tools. Today the result is D:\VS10\Common7\IDE\PrivateAssemblies, and afterwards it is E:\VS12\Common7\IDE\PrivateAssemblies. Callers will notice that change, but it follows the same newest-wins rule the method already applies. If only the older variables are set, the result does not change.

A test should set VS110COMNTOOLS alone and check the derived path. It should set it alongside VS100COMNTOOLS and check that the newer one wins. It should set VS120COMNTOOLS to an empty string and check that it is skipped.

@@ -66,6 +66,18 @@
         /// MSBuild extensions folder.
         /// </summary>
         private const string cMSBuildExtensionsPath32 = "MSBuildExtensionsPath32";
+        /// <summary>
+        /// Visual Studio common tools environment variables that GetTFSAssembliesDir checks, newest
+        /// version first.
+        /// </summary>
+        private static readonly string[] cCommonToolsVariables = new[]
+            {
+                "VS120COMNTOOLS",
+                "VS110COMNTOOLS",
+                "VS100COMNTOOLS",
+                "VS90COMNTOOLS",
+                "VS80COMNTOOLS"
+            };
         [Browsable(false)]
         public System.Collections.Generic.List<ExternalEditor> ExternalEditors { get; set; }
         [Browsable(false)]
@@ -265,24 +277,12 @@
             string result = string.Empty;
             try
             {
-                string dev8Path = Environment.GetEnvironmentVariable("VS80COMNTOOLS");
-                string dev9Path = Environment.GetEnvironmentVariable("VS90COMNTOOLS");
-                string dev10Path = Environment.GetEnvironmentVariable("VS100COMNTOOLS");
-                string devPath = null;
-                // The newest variable wins: VS100COMNTOOLS is tried first, then VS90COMNTOOLS,
-                // then VS80COMNTOOLS. A variable that is set but empty is skipped.
-                if (!string.IsNullOrEmpty(dev10Path))
-                {
-                    devPath = dev10Path;
-                }
-                else if (!string.IsNullOrEmpty(dev9Path))
-                {
-                    devPath = dev9Path;
-                }
-                else if (!string.IsNullOrEmpty(dev8Path))
-                {
-                    devPath = dev8Path;
-                }
+                // The newest variable wins: the names in cCommonToolsVariables are tried in order,
+                // from VS120COMNTOOLS down to VS80COMNTOOLS. A variable that is set but empty is
+                // skipped.
+                string devPath = cCommonToolsVariables
+                    .Select(variable => Environment.GetEnvironmentVariable(variable))
+                    .FirstOrDefault(path => !string.IsNullOrEmpty(path));
                 if (!string.IsNullOrEmpty(devPath))
                 {
                     DirectoryInfo diTools = new DirectoryInfo(devPath);
